When notification setup or a removal goes wrong, the notifications base class gives little to go on. Passing a null notification object to SetNotification, or a null id array to Remove, fails with a bare NullReferenceException from inside a log statement. It does not say which argument was missing. If the platform setter fails during initialisation, the exception surfaces with no tagged log line saying which setter broke. An empty removal list is forwarded silently. Each of these should produce a clear, tagged message naming the problem, so misuse and setup failures can be diagnosed from the log.

Today InitInternal logs a tagged line and then calls notif.Init() with nothing around it. If the setter throws while it prepares the platform side, the exception leaves InitInternal with no line in the log that ties it to this class or to the setter that failed. That matters because the setter is always created as a NotificationSetterAndroid, whatever platform runs the game. A failure at Init is probably the first sign of a platform problem, and every later scheduling call would then fail in a less obvious way.

SetNotification(Notification) reads notification.Id and notification.TimeToFire to build its log line before it forwards anything. The existing comment says so: a null notification throws NullReferenceException right there. Remove(int[]) has the same problem one step later. Its foreach over id throws NullReferenceException for a null array, and the comment admits this too. In both cases the exception names no parameter and no method, and its stack points at a Debug.Log line. That is misleading when someone is trying to find out what they passed wrong.

For the two argument problems I want an ArgumentNullException that names the parameter and carries a tagged message. The check goes before the log lines that would otherwise dereference the argument. I prefer this to making the log lines null-safe and forwarding anyway. Forwarding a null notification or id array to the setter would only move the crash into the bridge, where it is even harder to read. The guard throws the standard exception type for this mistake, and its ParamName is "notification" or "id". Its message starts with logTag, which for the Notifications subclass is "[NotificationsBase] ", so the line matches the rest of this class's output.

For Init I do not want to change what callers receive. I wrap the call in a try/catch that logs a tagged Debug.LogError with notif.GetType().Name and e.Message, then rethrows with a bare throw. The original exception and its stack reach the caller unchanged. I considered wrapping it in a new exception with more context, but that would change the type callers see. I also considered swallowing it so the game keeps running, but that would hide a broken setup behind calls that later fail for no visible reason.

An empty id array is not an error in the same sense. Today it logs nothing and is still forwarded to notif.Remove. I keep the forwarding exactly as it is and add a Debug.LogWarning, so a caller that built an empty list by mistake sees that in the log. Turning it into an exception would break a call that works today. The order in Remove becomes: null check, empty warning, then the existing per-id logging and the single forward.

Some examples. Remove(null) today throws NullReferenceException from the foreach. With the guard it throws ArgumentNullException with ParamName "id" and the message "[NotificationsBase] Remove needs an array of notification ids; got null.", and notif.Remove is never reached. Remove(new int[0]) today logs nothing and forwards. Afterwards it logs the warning "[NotificationsBase] Remove called with an empty id array." and still forwards. SetNotification(null) moves from NullReferenceException to ArgumentNullException with ParamName "notification".

Existing callers are not affected. The Notifications subclass builds a fresh Notification before each SetNotification and passes new[] { id } to Remove, so neither guard fires for it. It still calls InitInternal and RemoveAll(true) as before. One difference a caller could notice is that code catching NullReferenceException specifically for these two misuses would no longer catch them, because ArgumentNullException is not a NullReferenceException. Those were never intended outcomes, so I accept that. The obsolete id-based overloads stay untouched. The in-method comments in SetNotification and Remove describe the old NullReferenceException behaviour and must be rewritten. The header comment says InitInternal "only forwards" to Init, which will no longer be true, so it has to mention the logged rethrow and the new argument checks.

A test should pin down several things. A null notification and a null id array each produce ArgumentNullException with the right ParamName, and the setter is never called. An empty array produces a warning and is still forwarded. A setter whose Init throws causes an error log containing the setter's type name, and the very same exception instance reaches the caller of InitInternal.

@@ -2,8 +2,10 @@
  * Gives MonoBehaviour subclasses a set of protected notification calls. Each call writes a tagged
  * Debug.Log line and then forwards to one INotificationSetter held per instance. That field starts
  * as a NotificationSetterAndroid and is not reassigned in this class, so every call reaches the
- * NotificationsAndroid bridge whatever platform runs the game. InitInternal only forwards to the
- * setter's Init, and nothing here checks that it ran before scheduling. The id-based overloads are
+ * NotificationsAndroid bridge whatever platform runs the game. InitInternal forwards to the
+ * setter's Init and, if that throws, logs a tagged error naming the setter before rethrowing;
+ * nothing here checks that it ran before scheduling. SetNotification(Notification) and Remove
+ * reject a null argument with ArgumentNullException. The id-based overloads are
  * marked Obsolete in favour of passing a Notification object.
  */
 using System;
@@ -30,7 +32,17 @@
             protected void InitInternal()
             {
                 Debug.Log(logTag +"InitInternal");
-                notif.Init();
+                try
+                {
+                    notif.Init();
+                }
+                catch (Exception e)
+                {
+                    // Rethrown unchanged so callers see the same exception as before; the log line
+                    // only records which setter failed, since later calls would fail less clearly.
+                    Debug.LogError(logTag + "InitInternal failed in " + notif.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
 
             protected int GetCurrentStartNotifId()
@@ -50,8 +62,11 @@
 
             protected void SetNotification(Notification notification)
             {
-                // Id and TimeToFire are read for the log before forwarding, so a null notification
-                // throws NullReferenceException here rather than inside the setter.
+                // Checked before Id and TimeToFire are read for the log, so a null notification is
+                // reported by name instead of as a NullReferenceException from the log line.
+                if (notification == null)
+                    throw new ArgumentNullException("notification", logTag + "SetNotification needs a Notification object; got null.");
+
                 Debug.Log(logTag + "SetNotification for notification object " + notification.Id + " " + notification.TimeToFire);
                 notif.SetNotification(notification);
             }
@@ -99,8 +114,15 @@
             {
 
 
-                // Logs each id on its own line before the single Remove call. A null array throws
-                // in this loop; an empty one logs nothing and is still forwarded.
+                // A null array is rejected by name before anything is logged. Each id is then logged
+                // on its own line before the single Remove call; an empty array logs a warning
+                // instead and is still forwarded.
+                if (id == null)
+                    throw new ArgumentNullException("id", logTag + "Remove needs an array of notification ids; got null.");
+
+                if (id.Length == 0)
+                    Debug.LogWarning(logTag + "Remove called with an empty id array.");
+
                 foreach (var notificationId in id)
                     Debug.Log(logTag + "Remove, id: " + notificationId);
 
